When the options dialog is confirmed, the "OptionsAfterExecuteOk" command refreshes the map event state and then the blink column state. If the first refresh throws, the second never runs, so the alarm list keeps an outdated blink setting because of an unrelated map problem. The two refreshes should be independent: each is attempted, in today's order, whatever happens to the other. Failures must not be swallowed. Once both have been tried, the command should raise a single error that names every refresh that failed and carries the original exceptions. A run without failures should behave as it does now.

The command registered on load gets two delegates, eventCtrl.ReloadEventStateOnMapModel and alarmCtrl.UpdateBlinkColumnActivationState, and its Execute calls them in a plain foreach. The comment above the loop states the consequence: an exception from one action stops the remaining ones. For a generic list of dependent steps that would be reasonable, but these two are refreshes of two different controls, and nothing in the registration suggests that the second relies on the first.

The effect is lopsided. A fault in the blink column refresh costs nothing else, because it is last. A fault in the map event state reload silently costs the blink column its update as well. The user has just confirmed new options, and one of them is not applied for a reason that has nothing to do with it. The exception that escapes speaks only of the map, so nobody reading it learns that the alarm control was skipped too.

Take a concrete case: the event reload throws an InvalidOperationException. Under the present loop that exception leaves Execute at once and UpdateBlinkColumnActivationState is never called. With the new loop the exception is caught and remembered, the blink column refresh runs, and only then does Execute throw an AggregateException holding that one InvalidOperationException. Its message begins "Command 'OptionsAfterExecuteOk' could not refresh: map event state".

If both refreshes throw, the present code reveals only the first failure, since the second refresh is never attempted. The new code reports both: the message lists "map event state, blink column state", and InnerExceptions holds the two exceptions in the same order. If neither throws, both lists stay empty, the final check is false and Execute returns normally, just as the loop does today.

Swapping the order of the two delegates would be the cheapest remedy, but it only moves the problem to the other control. Catching and ignoring exceptions would keep the refreshes apart, yet it would hide faults that surface today, which is worse than the current state. Nesting the calls in try and finally would preserve the original exception when one refresh fails, but when both fail the later exception replaces the earlier one, so a failure gets lost again. Collecting and then throwing is the one approach that loses nothing.

Registering two separate commands also comes to mind, one per control. The name "OptionsAfterExecuteOk" looks like something the host looks up after the dialog closes, so two commands under the same name would probably clash, and a new name would probably never be invoked. Keeping one command under the same name avoids having to know anything about that lookup.

To name what failed, the command needs more than a bare Action. Reading the method name from the delegate would work, but it would put internal identifiers into an error text and tie that text to later renames. I prefer a small private RefreshStep class that pairs a readable name with its Action. ActionCommand then takes a sequence of steps instead of a sequence of actions. As ActionCommand is a private nested class, that constructor change cannot reach any other file. The constructor still copies the sequence into a list, so its comment about copying and about a null argument remains correct.

What a caller can notice is the type of the exception. Whoever executes the command gets an AggregateException even when only one refresh fails, where the original exception came through before. I keep it uniform rather than special-casing a single failure, because rethrowing a stored exception object would reset its stack trace, and two different shapes would be harder to handle. The original is intact in InnerExceptions, stack trace included. A host that catches a specific type around this command would have to look there; I consider that unlikely, but it should be checked. The global settings tool calls OnGlobalSettings on alarmCtrl directly, so it does not go through this command at all.

AggregateException arrived with .NET Framework 4, so the target framework of the project has to be at least that, which I still need to confirm. I pass string.Join an array, which works on any version. Catching the general Exception type is deliberate here: the loop cannot know what a control might throw, and nothing caught is dropped, since it all comes out again at the end of the same call.

The comments need to follow the behaviour. The remark in Execute that one exception stops the rest becomes false and gives way to one describing the new rule. The summary at the top says that both controls are refreshed in turn; that stays true, and I extend it with what happens on failure. The comment in OnLoad about the order, event state first and blink column second, still holds because the steps are listed in that sequence.

A test should pin four outcomes: both steps succeed and nothing is thrown; the first fails and the second still runs; the second fails after the first has run; both fail and InnerExceptions contains both in order. For the message it should check that the step names are contained rather than compare the whole text, because newer runtimes append the inner messages to an AggregateException's own. ActionCommand is private, so such a test has to go through the registered command or use reflection, with controls that can be made to fail.

@@ -3,7 +3,8 @@
  * and returns them to the base class from RegisterConfigControls. The host calls Entry, which
  * creates a fresh EntryPoint and passes the message on to the inherited ProcessEntryPoint. On
  * load, a command named "OptionsAfterExecuteOk" is registered that refreshes both controls in
- * turn.
+ * turn. A refresh that fails does not keep the other control from being refreshed; the failures
+ * are raised together once both have been tried.
  */
 using Ixdalin.Vms.Config.Core;
 
@@ -54,7 +55,12 @@
         {
             // The map event state is reloaded first, then the blink column state, in array order;
             // this runs before base.OnLoad.
-            GuiHost.CommandMgr.RegisterCommand(new ActionCommand(new Action[] { eventCtrl.ReloadEventStateOnMapModel, alarmCtrl.UpdateBlinkColumnActivationState }, "OptionsAfterExecuteOk"));
+            RefreshStep[] steps =
+                {
+                    new RefreshStep("map event state", eventCtrl.ReloadEventStateOnMapModel),
+                    new RefreshStep("blink column state", alarmCtrl.UpdateBlinkColumnActivationState)
+                };
+            GuiHost.CommandMgr.RegisterCommand(new ActionCommand(steps, "OptionsAfterExecuteOk"));
 
             base.OnLoad(data);
 
@@ -71,19 +77,19 @@
         {
             #region Fields
 
-            private readonly IEnumerable<Action> actionsToExecute;
+            private readonly IEnumerable<RefreshStep> stepsToExecute;
             private string name;
 
             #endregion
 
             #region Constructors and Destructors
 
-            internal ActionCommand(IEnumerable<Action> actionsToExecute, string name)
+            internal ActionCommand(IEnumerable<RefreshStep> stepsToExecute, string name)
             {
                 // Copying enumerates the sequence once, so later changes to the caller's
                 // collection have no effect; a null argument makes the List constructor throw
                 // ArgumentNullException.
-                this.actionsToExecute = new List<Action>(actionsToExecute);
+                this.stepsToExecute = new List<RefreshStep>(stepsToExecute);
                 this.name = name;
             }
 
@@ -91,10 +97,31 @@
 
             public void Execute()
             {
-                // An exception from one action stops the remaining actions from running.
-                foreach (Action executeAction in this.actionsToExecute)
+                // The steps are independent: each one runs even if an earlier one throws, and the
+                // failures are raised together at the end.
+                List<string> failedNames = new List<string>();
+                List<Exception> failures = new List<Exception>();
+
+                foreach (RefreshStep step in this.stepsToExecute)
                 {
-                    executeAction();
+                    try
+                    {
+                        step.Execute();
+                    }
+                    catch (Exception ex)
+                    {
+                        failedNames.Add(step.Name);
+                        failures.Add(ex);
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    string message = string.Format(
+                        "Command '{0}' could not refresh: {1}",
+                        this.name,
+                        string.Join(", ", failedNames.ToArray()));
+                    throw new AggregateException(message, failures);
                 }
             }
 
@@ -106,5 +133,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One refresh run by a command, with the name it is reported under when it fails.
+        /// </summary>
+        private class RefreshStep
+        {
+            private readonly string stepName;
+            private readonly Action action;
+
+            internal RefreshStep(string stepName, Action action)
+            {
+                this.stepName = stepName;
+                this.action = action;
+            }
+
+            internal string Name
+            {
+                get
+                {
+                    return this.stepName;
+                }
+            }
+
+            internal void Execute()
+            {
+                this.action();
+            }
+        }
     }
 }
